The ability test picks a pair of abilities three times, and it checks the result differently each time. The first run checks that all six icons are shown and that slow time and vortex are green. The second run checks only that confusion is green and slow time is not. The third run checks nothing, so a wrong or missing door revive or rapid fire pick would only surface later as a confusing failure. Every run should confirm the same things before play starts: all six owned icons are on screen, and exactly the chosen pair is green.

The test starts the level three times with the same six owned abilities. Each start differs in which two abilities end up on q and w. The first start uses the pair the level begins with. The second clicks the confusion and bomb icons. The third clicks the door revive and rapid fire icons. Everything after that (q slowing time, w pulling an enemy into the vortex, the bomb zeroing life, the door healing, arrow speed) assumes the intended pair is what q and w will fire.

The selection is only verified in uneven pieces. The first run loops over the six icon names and asserts each appears quoted in `run.Screen()`. It then asserts that slowTimeIcon and vortexIcon are shown green. The second run asserts that confusionIcon is green and slowTimeIcon is not. It never checks that bombIcon turned green or that vortexIcon stopped being green. The third run clicks its two icons and goes straight on with "key c" and "wait 23", with no assertion at all about what the screen shows.

Take the second run as an example. Suppose the click on bombIcon were lost and vortex stayed selected. The present lines still pass the two screen checks, since confusion is green and slow time is not. The test then presses w, which would raise a vortex instead of the bomb. It fails only at `Assert.All(Run.Enemies(), e => Assert.True(e.life <= 0))`, far from the cause. In the third run a missed click would appear as a door that does not heal, or as an arrow speed outside 150 to 175. Neither points back at the selection screen.

What I want is one way of starting a run that always checks the same thing. Every owned icon must be present, every chosen icon must be green, and every other owned icon must not be green. That turns the pick itself into a checked step in all three runs, so later failures can be trusted to be about the abilities and not the menu.

I will write a small static helper next to `Fill`. It calls `Run.ToLevel("forestIcons[0]", owned)` and clicks each given icon with "wait 0.1", as the second and third runs do today. It then checks the screen and returns the run. With no icons given it clicks nothing and expects the starting pair, slowTimeIcon and vortexIcon, which is what the first run asserts now. That lets the first run use the same helper without changing what it does. It also keeps the one fact that only the first run knew, which two icons start green, in one place.

The six icon names currently live inline in the first run's loop. The helper needs them too, to check presence and to know which icons must not be green, so I will hoist them into a static array beside `owned`. The order stays the same as in `owned`. That matters because the test elsewhere relies on slot numbers following that order: ability 0 is slow time and slot 5 is rapid fire.

The helper also guards its own input. Each given name must be one of the six owned icons. The expected pair, whether given or defaulted, must have exactly two entries, because q and w are the only two keys. A typo in an icon name then fails at once with a clear message instead of as a control that cannot be found. I use xunit's `Assert.Contains` on the array for the membership check. Its string overload does not apply because the second argument is a `string[]`. For the chosen-or-not test I use `Contains` from System.Linq, which the file already imports, so no new import is needed.

The screen text is read once inside the helper and reused for all twelve checks. The original lines call `run.Screen()` anew for every assertion. Nothing happens between those calls, though, because no "wait" runs between them, so one snapshot reads the same text. The quoting matches the existing checks exactly: the icon name in double quotes, then a space and "green".

Now the three starts. The first run's loop and two green assertions go, replaced by a helper call with no picks. That run still checks all six icons and the two defaults, and now also checks that confusion, bomb, door revive and rapid fire are not green. The second run's two clicks and two assertions become a call with confusionIcon and bombIcon. That keeps "confusion green" and "slow time not green", and adds "bomb green", "vortex not green" and the six presence checks the second run never made. The comment about clicking two other icons needs rewording so it stays true, since the check now sits in the helper. In the third run, the second click's Do call also carried "key c" and "wait 23". Those two move into their own `run.Do` after the helper returns. The sequence of input is unchanged: click, wait 0.1, click, wait 0.1, key c, wait 23. The only new thing is a screen read between the last wait and the key press, which does not advance the game.

For the third run, the present lines assert nothing before "key c". The new lines require doorReviveIcon and rapidFireIcon to be green and the other four owned icons not to be. If the rapid fire click failed, the test would stop there and name rapidFireIcon. It would no longer fail twenty-odd seconds later on an arrow speed.

Edge cases are few. No test passes exactly one icon, and the length check would catch it. Clicking an icon that is already green does not occur, because the explicit picks never include the defaults. The file header currently describes only the first run's green icons, so I will extend it to say every run's pick is checked this way. No check is loosened anywhere. Every assertion removed from a run lives on inside the helper, applied to that run's pair, and later checks such as `abilities.IsReady(0)` or the door life range are untouched.

@@ -1,7 +1,9 @@
 /*
  * Plays one level three times with six abilities owned, driving it through screen text, clicks and
- * keys and reading the scripts' fields. The first run keeps the slow-time and vortex icons that
- * start out green. It checks that q slows the game and that w's vortex removes one enemy while its
+ * keys and reading the scripts' fields. Every run starts the same way: all six icons must be shown
+ * and exactly the pair chosen for q and w must be green before play begins. The first run keeps
+ * the slow-time and vortex icons that start out green. It checks that q slows the game and that
+ * w's vortex removes one enemy while its
  * icon fills back. The second run picks confusion and bomb instead. The third picks door revive
  * and rapid fire and checks how the door heals and how fast arrows fly.
  */
@@ -11,6 +13,7 @@
 
 public class AbilityTests {
 	static readonly string[] owned = { "<SlowTimeAbility1>=1", "<VortexAbility1>=1", "<ConfusionAbility1>=1", "<BombAbility1>=1", "<WallReviveAbility2>=1", "<RapidFireAbility1>=1" };
+	static readonly string[] icons = { "slowTimeIcon", "vortexIcon", "confusionIcon", "bombIcon", "doorReviveIcon", "rapidFireIcon" };
 
 	/// <summary>
 	/// An icon's fill is read as the height of the first Button whose text is that icon, so a
@@ -18,13 +21,33 @@
 	/// </summary>
 	static float Fill(string icon) { return Host.Controls.First(c => c.kind == "Button" && c.text == icon).rect.height; }
 
+	/// <summary>
+	/// Starts the level with every owned ability and clicks the given icons in order, so they
+	/// become the abilities on q and w. With no icons the level keeps the pair it starts with,
+	/// slow time and vortex. Either way every owned icon must be shown, the chosen pair must be
+	/// green and no other icon may be green.
+	/// </summary>
+	static Run Start(params string[] picks) {
+		Run run = Run.ToLevel("forestIcons[0]", owned);
+		foreach (string icon in picks) {
+			Assert.Contains(icon, icons);
+			run.Do("click " + run.Control(icon), "wait 0.1");
+		}
+		string[] chosen = picks.Length == 0 ? new[] { "slowTimeIcon", "vortexIcon" } : picks;
+		Assert.Equal(2, chosen.Length);
+		string screen = run.Screen();
+		foreach (string icon in icons) {
+			Assert.Contains("\"" + icon + "\"", screen);
+			if (chosen.Contains(icon)) Assert.Contains("\"" + icon + "\" green", screen);
+			else Assert.DoesNotContain("\"" + icon + "\" green", screen);
+		}
+		return run;
+	}
+
 	[Fact]
 	public void ChosenAbilitiesWorkThenCoolDown() {
-		Run run = Run.ToLevel("forestIcons[0]", owned);
-		foreach (string icon in new[] { "slowTimeIcon", "vortexIcon", "confusionIcon", "bombIcon", "doorReviveIcon", "rapidFireIcon" })
-			Assert.Contains("\"" + icon + "\"", run.Screen());
-		Assert.Contains("\"slowTimeIcon\" green", run.Screen());
-		Assert.Contains("\"vortexIcon\" green", run.Screen());
+		// With no picks the starting pair, slow time and vortex, must be the only green icons.
+		Run run = Start();
 		run.Do("click " + run.Control("Continue"), "wait 2");
 		AbilityControllerScript abilities = run.Find<AbilityControllerScript>("AbilityControl");
 		GameControlScript control = run.Find<GameControlScript>("GameControl");
@@ -61,12 +84,9 @@
 		run.Do("wait 10");
 		Assert.InRange(Fill("vortexIcon") - filled, 15, 25);
 
-		run = Run.ToLevel("forestIcons[0]", owned);
-		run.Do("click " + run.Control("confusionIcon"), "wait 0.1");
-		run.Do("click " + run.Control("bombIcon"), "wait 0.1");
-		Assert.Contains("\"confusionIcon\" green", run.Screen());
-		// Clicking two other icons must leave slow time no longer shown green.
-		Assert.DoesNotContain("\"slowTimeIcon\" green", run.Screen());
+		// Picking two other icons must leave only confusion and bomb green, so slow time and
+		// vortex are no longer shown green.
+		run = Start("confusionIcon", "bombIcon");
 		run.Do("click " + run.Control("Continue"), "wait 3");
 		Vector3 door = GameObject.Find("Door").transform.position;
 		EnemyScript turned = Run.Enemies()[0];
@@ -82,9 +102,9 @@
 		// must leave every enemy at zero life or below.
 		Assert.All(Run.Enemies(), e => Assert.True(e.life <= 0));
 
-		run = Run.ToLevel("forestIcons[0]", owned);
-		run.Do("click " + run.Control("doorReviveIcon"), "wait 0.1");
-		run.Do("click " + run.Control("rapidFireIcon"), "wait 0.1", "key c", "wait 23");
+		// Door revive and rapid fire must be the only green icons before the level begins.
+		run = Start("doorReviveIcon", "rapidFireIcon");
+		run.Do("key c", "wait 23");
 		DoorScript doorScript = run.Find<DoorScript>("Door");
 		float hurt = doorScript.life;
 		// The door must have lost more than 2 life, so the revive has something to restore.
